When an item's processing throws, the queue only writes a log entry. Code watching the queue sees the pre-processing event, never the post-processing one, and cannot tell a failure from slow work. Let observers be told about each failed item, with its message type, data and exception. Logging and the existing events should stay as they are, and a faulty observer must not stop the queue.

ProcessMessage runs three steps inside one try block: it raises PreProcessMessage, calls the processor, and raises PostProcessMessage. If any of them throws, the catch block writes a log entry and nothing else happens in code, apart from the Processed state being published afterwards. Swallowing the exception is right, because one bad message must not end the consumer thread. The gap is that the exception then exists only in the log. An observer holding the two public events can infer failure only from a post-processing event that never comes, and that looks the same as a processor that is still busy.

I want a third event, ProcessMessageFailed, raised from that catch block. The existing delegate type is invoked with just the message type and the data, so reusing it would lose the exception, which is the most useful part. A plain Action with three arguments carries all of it and needs no new type. Raising PostProcessMessage on failure as well is tempting, but its subscribers can today take it to mean that the processor returned, and the framework tests collect received items from exactly that event. It therefore has to keep its meaning.

Take an item whose processor throws InvalidOperationException. At present the sequence is PreProcessMessage, a log entry, then the Processed publication. With the new event, the sequence is PreProcessMessage, the same log entry, ProcessMessageFailed with the message type, that item's data and that InvalidOperationException, then the Processed publication. For an item that processes cleanly, the sequence is PreProcessMessage, the processor, PostProcessMessage and Processed, both before and after, and the new event stays silent.

The delicate case is a subscriber to the failure event that itself throws. Raised bare inside the catch block, its exception would leave ProcessMessage, skip the Processed publication and defeat the purpose of swallowing the first one. So the raise goes into a small helper with its own try and catch, which logs the second exception under the same error key with a message that names the failed handler. A failing PostProcessMessage handler also triggers the event, even though the processor has finished by then; that follows from the shared try block, and the event's summary should say so. The comment about a throwing PreProcessMessage handler says only that the exception is logged, so it needs to mention the report too.

The event starts with an empty handler like its neighbours, so no null check is needed and queues without a subscriber behave as they do now. I leave the queue interface alone, so the event is reachable only through the concrete class; whether the interface should expose it can be settled separately. A test should use a throwing processor, check that the event delivers the same data and exception instance while PostProcessMessage stays silent, and then add a throwing failure subscriber and confirm that the next item is still processed.

@@ -30,6 +30,13 @@
         public event ProcessMessageEventHandler<TData> PostProcessMessage = new ProcessMessageEventHandler<TData>((e, o) => { });
 
         /// <summary>
+        /// Raised with the message type, the data and the exception when the processor, or a
+        /// PreProcessMessage or PostProcessMessage handler, throws for an item. It runs on the
+        /// thread that processed the item, and starts with an empty handler like the events above.
+        /// </summary>
+        public event Action<MessageType, TData, Exception> ProcessMessageFailed = (type, data, exc) => { };
+
+        /// <summary>
         /// _queue is the store underneath _collection. Clear and Dispose replace the two together,
         /// and the consumer reads _collection afresh on every TryTake call.
         /// </summary>
@@ -214,8 +221,8 @@
             try
             {
                 // If a PreProcessMessage handler throws, processing and PostProcessMessage are
-                // skipped for this item. The exception is logged, and the Processed state is still
-                // published.
+                // skipped for this item. The exception is logged and reported through
+                // ProcessMessageFailed, and the Processed state is still published.
                 PreProcessMessage(_messageType, item.Data);
                 _messageProcessor.Process(_messageType, item.Data, item.ClientType);
                 PostProcessMessage(_messageType, item.Data);
@@ -225,9 +232,26 @@
                 // The exception is swallowed so that one bad message cannot end the consumer
                 // thread.
                 Logger.LogError("MessageQueueProcessHandlerFailed", "Brimerel.QUASANIX.Framework.MessageQueue.MessageQueue", "MessageQueue.ProcessMessage Process Handler Threw Exception. MessageType={0} Type={1}", exc, _messageType, item.Data.GetType());
+                RaiseProcessMessageFailed(item, exc);
             }
 
             PublishMessageQueueItemEvent(item, MessageQueueItemState.Processed);
+        }
+
+        /// <summary>
+        /// Reports a failed item to the ProcessMessageFailed subscribers. An exception thrown by a
+        /// subscriber is logged and goes no further, so it cannot end the consumer thread either.
+        /// </summary>
+        private void RaiseProcessMessageFailed(MessageItem item, Exception processException)
+        {
+            try
+            {
+                ProcessMessageFailed(_messageType, item.Data, processException);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError("MessageQueueProcessHandlerFailed", "Brimerel.QUASANIX.Framework.MessageQueue.MessageQueue", "MessageQueue.ProcessMessageFailed Handler Threw Exception. MessageType={0} Type={1}", exc, _messageType, item.Data.GetType());
+            }
         }
 
         private void PublishMessageQueueItemEvent(MessageItem messageItem, MessageQueueItemState state)
